When some Microsoft Store apps are only partly read, the warning gives a count and not the cause, and a caller has no separate way to ask for the underlying error messages. Make the causes of the current inventory's read failures available to callers, with identical messages reported once along with how often they occurred. Existing warnings, package lists and completeness must stay exactly as they are.

A snapshot currently keeps three things: the packages, the warnings and the completeness flag. The messages the source collects in result.Errors are not among them, so once the snapshot is built they survive only where a warning happens to quote them. The location warning does not: its plural form states how many apps were read without their install folder and stops there. Someone trying to work out why that happened has a number and no cause.

I could append the causes to the existing warnings, but I don't want to. LeftoverAnalysis concatenates these warnings with those of other providers and removes duplicates, so they are probably shown to the user as short sentences, and technical messages would make them long. A location warning that quoted result.Errors could also blame the wrong thing, since the list probably mixes messages from different kinds of failure. A separate ErrorDetails property next to Warnings and Complete keeps the raw causes apart and leaves every existing text alone. Storing the details in the snapshot also means they always describe the same read as the packages and the warnings.

The same failure can easily hit many packages, so a plain copy of the list could be one message over and over. I group by exact text and add a count only when a message occurs more than once. GroupBy yields groups in the order their keys first appear, so the order of the source is respected. The comparison is ordinal: two messages that differ only in case stay separate, which is harmless for diagnostics. I put no cap on the number of distinct messages, because dropping some could hide the one that matters.

Take a read with three location failures and the errors "Accès refusé", "Accès refusé" and "Chemin introuvable". Today the location warning is "3 applis du Microsoft Store ont été lues sans leur dossier d'installation." and the snapshot holds none of the three messages as such. Afterwards that warning is identical, and ErrorDetails holds "Accès refusé (2 fois)" and "Chemin introuvable". If the read throws with the message "Accès refusé", the warning remains "Paquets Appx illisibles : Accès refusé", the package list remains empty and Complete remains false, while ErrorDetails holds the bare "Accès refusé". A read without errors gives an empty list, never null.

The Snapshot record is private, so its extra member affects only the two places that construct it. No caller has to change, and showing the details somewhere is a separate decision. Tests should pin the folding and its order, the absence of a count for a message seen once, the empty list for a clean read, and the exception case. One of them should also check that Warnings is unaffected when the errors repeat, since that is the promise existing callers rely on.

@@ -70,7 +70,7 @@
                     : $"{result.LocationFailures} applis du Microsoft Store ont été lues sans leur dossier d'installation.");
             }
 
-            return new Snapshot(result.Packages.ToList(), warnings, complete);
+            return new Snapshot(result.Packages.ToList(), warnings, FoldErrors(result.Errors), complete);
         }
         catch (Exception ex)
         {
@@ -78,9 +78,20 @@
             return new Snapshot(
                 Array.Empty<AppxPackageInfo>(),
                 new[] { $"Paquets Appx illisibles : {ex.Message}" },
+                new[] { ex.Message },
                 false);
         }
     }
+
+    /// <summary>
+    /// One entry per distinct message, in the order first seen. The same failure can hit many
+    /// packages, so repeats are folded into a count.
+    /// </summary>
+    private static IReadOnlyList<string> FoldErrors(IEnumerable<string> errors) =>
+        errors
+            .GroupBy(e => e, StringComparer.Ordinal)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} fois)")
+            .ToList();
 
     /// <summary>All readable packages from the cached snapshot.</summary>
     public IReadOnlyList<AppxPackageInfo> GetAll() => Load().Packages;
@@ -98,7 +109,17 @@
 
     public IReadOnlyList<string> Warnings => Load().Warnings;
 
+    /// <summary>
+    /// Messages behind the read failures of the cached snapshot, for diagnostics. Empty when the
+    /// source reported no error. <see cref="Warnings"/> stays the summary meant for the user.
+    /// </summary>
+    public IReadOnlyList<string> ErrorDetails => Load().ErrorDetails;
+
     public bool Complete => Load().Complete;
 
-    private sealed record Snapshot(IReadOnlyList<AppxPackageInfo> Packages, IReadOnlyList<string> Warnings, bool Complete);
+    private sealed record Snapshot(
+        IReadOnlyList<AppxPackageInfo> Packages,
+        IReadOnlyList<string> Warnings,
+        IReadOnlyList<string> ErrorDetails,
+        bool Complete);
 }
